The machine identity can sign data with its key but cannot check a signature. Code that gets an authorization back, for example in diagnostics or a round-trip self-test of the secure key, cannot confirm it matches the data. It should be able to, and malformed input should simply count as not valid.

`GetAuthorization` builds an RSA object from the private key in the secure key through `CreateRsa`. It signs the data with SHA-256 and PKCS#1 padding and returns the signature as base64. Nothing in the class goes the other way. A caller that holds some data and an authorization string has no way to ask whether that string is a valid signature of the data by this machine's key.

The code does suggest a workaround. PKCS#1 v1.5 signatures are deterministic, so a caller could call `GetAuthorization` again and compare the strings. That quietly depends on the padding staying deterministic and on the base64 text matching exactly. It also turns a yes/no question into a string comparison. A real `VerifyAuthorization` that calls `rsa.VerifyData` is clearer. It reuses `CreateRsa`, and an RSA object loaded from the private key XML can verify as well as sign. To keep signing and verifying from drifting apart, I move the hash algorithm and padding into two static readonly fields and use them in both methods. The values are still SHA-256 and PKCS#1, so the signatures `GetAuthorization` produces do not change.

Edge cases. A null or empty authorization returns false. A string that is not base64 makes `Convert.FromBase64String` throw `FormatException`, and I catch that and return false rather than leak a parse error from a yes/no check. Null data is treated as an empty array, the same way `GetAuthorization` treats it, so verifying a signature of null data succeeds. If the secure key has no private key, `CreateRsa` still throws `InvalidOperationException`, just as it does for signing. This is a missing identity, not an invalid signature. The interface lives elsewhere and callers go through `Current`, so the new method is added to the class only, and every existing use keeps compiling.

For example, `GetAuthorization(new byte[] { 1, 2, 3 })` returns some string s. Today nothing can check s. With the new method, `VerifyAuthorization(new byte[] { 1, 2, 3 }, s)` is true, `VerifyAuthorization(new byte[] { 1, 2, 4 }, s)` is false, and `VerifyAuthorization(new byte[] { 1, 2, 3 }, "not base64!")` is false. A test should pin these three cases and the null-data round trip.

@@ -13,6 +13,9 @@
     {
         private static readonly object LockObj = new object();
         private static SecurePullPrintIdentity _current;
+
+        private static readonly HashAlgorithmName AuthorizationHash = HashAlgorithmName.SHA256;
+        private static readonly RSASignaturePadding AuthorizationPadding = RSASignaturePadding.Pkcs1;
 
         private readonly PrintAgent.Registration.SecurePullPrintIdentity _identity;
 
@@ -58,7 +61,34 @@
         {
             using (var rsa = CreateRsa())
             {
-                return Convert.ToBase64String(rsa.SignData(dataToSign ?? new byte[0], HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                return Convert.ToBase64String(rsa.SignData(dataToSign ?? new byte[0], AuthorizationHash, AuthorizationPadding));
+            }
+        }
+
+        /// <summary>
+        /// Whether the base64 authorization is a valid signature of the data by the machine's key, as made
+        /// by GetAuthorization. An empty or malformed authorization is not valid.
+        /// </summary>
+        public bool VerifyAuthorization(byte[] signedData, string authorization)
+        {
+            if (string.IsNullOrEmpty(authorization))
+            {
+                return false;
+            }
+
+            byte[] signature;
+            try
+            {
+                signature = Convert.FromBase64String(authorization);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            using (var rsa = CreateRsa())
+            {
+                return rsa.VerifyData(signedData ?? new byte[0], signature, AuthorizationHash, AuthorizationPadding);
             }
         }
 
